The screen selector's count combo box does not behave like a control that guards the document. When the screen count is fixed with the checkbox, the combo box stays enabled and a new count is still passed to the document. Reducing the count shows a message that cannot be declined. A document whose count is not 2, 4, 6 or 8 leaves the combo box blank. The combo box should always show the document's real count, stay locked while the count is fixed, and let the user back out of a reduction, with the previous selection restored.

Today the observer that the constructor registers does three things when an update carries the ScreenSelector flag. It refreshes the canvas. It mirrors IsFixedScreenNum into the checkbox, with isScreenNumFixCheckBoxLocked raised. Unless the hint is NoScreenNumCombobox, it clears the combo box and refills it with "1", "3", "5" and "7". It selects an entry only when d.Screens.Count equals i + 1 for one of those values. The selection handler parses the chosen item and returns if it equals Screens.Count - 1. If the value is smaller it shows ChangeScreenWarningMessage with a single OK button, and then it calls ChangeScreenNum regardless.

I see three gaps, all on the same path from the combo box to the document. First, the checkbox's own comment says it makes the screen count uneditable, yet nothing in the control looks at the fixed flag except to mirror it. The combo box stays enabled, and the selection handler never consults d.IsFixedScreenNum. Whether ChangeScreenNum refuses the change on its own is something I still have to check, but probably it does not, because the control was clearly meant to do the locking. Even if it does refuse, the combo box would then show a count the document does not have.

Second, the reduction message is informational only. The comment in the handler says so outright: the reduction still goes ahead. Removing screens is the destructive direction, so the one place where the user is warned should also be the place where the user can say no. Third, a count such as 3 screens matches none of the i + 1 values 2, 4, 6 and 8. The loop then leaves SelectedIndex at -1, and the combo box shows an empty field although the document plainly has screens.

There is also a smaller hazard in the rebuild. Items.Clear runs while isScreenNumComboBoxLocked is false, and clearing a combo box that has a selection may raise SelectedIndexChanged with SelectedItem null. The handler would then call ToString on null. I fold the fix for that into the same rework, because the rebuild needs restructuring anyway.

I move the rebuild out of the lambda into a private method, RebuildScreenNumComboBox(int screenCount). It raises isScreenNumComboBoxLocked for the whole operation, clearing included, and restores it in a finally block. It adds the same four odd items in the same order. When the current count minus one is not among them and is not negative, it inserts that value as its own entry at the ascending position, found by parsing the existing items. A second method, SelectScreenNumItem(int screenCount), selects the item whose text is (screenCount - 1).ToString() via Items.IndexOf, or -1 if there is none. It saves and restores the previous lock state rather than resetting it to false, because it runs both nested inside the rebuild and on its own from the handler.

I chose an inserted entry over changing the fixed list. The combo box still offers exactly 1, 3, 5 and 7 as targets, so nothing new can be chosen except the count the document already has, and choosing that entry hits the existing equality check and returns. The entry is temporary. Once the user picks a regular value, the next full rebuild drops it, unless the update carries the NoScreenNumCombobox hint. In that case the list simply keeps it until a later rebuild.

Worked through with values: with 4 screens the list today is "1", "3", "5", "7" with "3" selected at index 1, and after the change it is the same. With 3 screens the list today is "1", "3", "5", "7" with nothing selected. After the change it is "1", "2", "3", "5", "7" with "2" selected at index 1. With 1 screen the value 0 is inserted first, giving "0", "1", "3", "5", "7" with "0" selected. With 0 screens the value would be -1, so nothing is inserted and nothing is selected, the same as today.

For the fixed count, the observer sets screenNumComboBox.Enabled to !d.IsFixedScreenNum right after it mirrors the checkbox. It does this whether or not the combo box is rebuilt, so the NoScreenNumCombobox hint, which is sent with ScreenSelector elsewhere in the program, still updates the enabled state. The checkbox handler sets Enabled from the checkbox right after SetScreenNumFix. The user then sees the effect immediately, even if the document's follow-up update probably arrives a moment later. The selection handler also checks d.IsFixedScreenNum. If it is set, the handler puts the selection back on the current count and returns without touching the document. That covers a selection change that slips past a disabled control, for example one set from code.

For the reduction, the MessageBox call switches to MessageBoxButtons.OKCancel and keeps the same resource text, caption and Information icon. Only an OK result continues to ChangeScreenNum. Any other result restores the selection through SelectScreenNumItem(d.Screens.Count) and returns. Without that restore, the combo box would show the declined value while the document kept the old one. Take 8 screens and the user choosing "3". Today the message appears and ChangeScreenNum(3) runs. After the change, OK still leads to ChangeScreenNum(3), while Cancel leaves the document at 8 screens and the combo box back on "7". Increases, such as 4 screens with "5" chosen, still go straight to ChangeScreenNum(5) without any dialog.

The handler also gains an early return when SelectedItem is null, ahead of the parse. With the rebuild now locked that case should no longer come from the observer. It is still reachable whenever the selection drops to -1, so the guard stays cheap insurance. The TryParse logic and its comment stay as they are.

Some things deliberately stay put. The public enum UpdateCanvasParam and its member NoScreenNumCombobox keep their names, because the document passes AKScreenSelector.UpdateCanvasParam.NoScreenNumCombobox as a hint. The parameterless constructor that the main form uses is unchanged, as is the behaviour when no document exists at construction. No observer is added then, and the enabled state is left at whatever the designer set. The bit test on UpdateViewParam.ScreenSelector and the handling of the hint are untouched.

Comments that the change would make false need mending. The header gains a sentence about the combo box being disabled while the count is fixed and about reductions needing confirmation. The summary on isScreenNumComboBoxLocked no longer says "only while the observer", because the handler now raises the lock too when it restores the selection. The note about counts other than 2, 4, 6 or 8 leaving no selection moves into the rebuild method and describes the inserted entry instead. The "informational only" comment is replaced by one that says Cancel keeps the count.

A test should pin down several things. For 2, 4, 6 and 8 screens the list and the selected index match today's. For 3 screens the list is "1", "2", "3", "5", "7" with index 1 selected, and no call reaches ChangeScreenNum during the rebuild. With IsFixedScreenNum true the combo box is disabled after an update, and a forced selection change is reverted without a call to the document. For a reduction, Cancel keeps Screens.Count and restores the selected text, while OK calls ChangeScreenNum with the parsed value. Toggling the checkbox flips Enabled at once.

@@ -4,7 +4,9 @@
  * refreshes the canvas, syncs the checkbox and rebuilds the combo box whenever an update carries
  * the ScreenSelector flag. The two lock fields are raised while the observer sets control values,
  * so the change handlers return early instead of writing those values back to the document.
- * Changes made by the user go to ChangeScreenNum and SetScreenNumFix.
+ * Changes made by the user go to ChangeScreenNum and SetScreenNumFix. While the count is fixed the
+ * combo box is disabled and selections are put back on the current count; a reduction has to be
+ * confirmed, and cancelling it restores the previous selection.
  */
 using System;
 using System.Windows.Forms;
@@ -16,7 +18,8 @@
     public partial class AKScreenSelector : UserControl
     {
         /// <summary>
-        /// True only while the observer sets the combo box selection.
+        /// True while the combo box list or selection is being set from code (observer rebuild or
+        /// restoring the selection to the document's count).
         /// </summary>
         protected bool isScreenNumComboBoxLocked;
         protected bool isScreenNumFixCheckBoxLocked;
@@ -49,6 +52,9 @@
                         isScreenNumFixCheckBoxLocked = true;
                         screenNumFixCheckBox.Checked = d.IsFixedScreenNum;
                         isScreenNumFixCheckBoxLocked = false;
+
+                        // A fixed screen count cannot be edited from the combo box.
+                        screenNumComboBox.Enabled = !d.IsFixedScreenNum;
 
                         // The combo box is rebuilt unless the hint is
                         // UpdateCanvasParam.NoScreenNumCombobox.
@@ -64,20 +70,7 @@
 
                         if (isUpdateScreenNumComboBox)
                         {
-                            screenNumComboBox.Items.Clear();
-                            // Adds the items "1", "3", "5" and "7". The entry shown is the screen
-                            // count minus one, so with 4 screens "3" at index 1 is selected.
-                            // Counts other than 2, 4, 6 or 8 leave no item selected.
-                            for(int i = 1 ; i <= 7 ; i += 2)
-                            {
-                                screenNumComboBox.Items.Add(i.ToString());
-                                if (d.Screens.Count == i + 1)
-                                {
-                                    isScreenNumComboBoxLocked = true;
-                                    screenNumComboBox.SelectedIndex = screenNumComboBox.Items.Count - 1;
-                                    isScreenNumComboBoxLocked = false;
-                                }
-                            }
+                            RebuildScreenNumComboBox(d.Screens.Count);
                         }
                     }
                 });
@@ -90,6 +83,62 @@
             NoScreenNumCombobox    ///< スクリーン個数コンボボックスの更新無し
         }
 
+        //! スクリーン個数コンボボックスを作り直す
+        private void RebuildScreenNumComboBox(int screenCount)
+        {
+            isScreenNumComboBoxLocked = true;
+            try
+            {
+                screenNumComboBox.Items.Clear();
+
+                // Adds the items "1", "3", "5" and "7". The entry shown is the screen count minus
+                // one, so with 4 screens "3" at index 1 is selected.
+                for(int i = 1 ; i <= 7 ; i += 2)
+                {
+                    screenNumComboBox.Items.Add(i.ToString());
+                }
+
+                // A count outside that list, such as 3 screens, gets its own entry ("2") in
+                // ascending order so that the document's current count is always shown.
+                int current = screenCount - 1;
+                if (current >= 0 && screenNumComboBox.Items.IndexOf(current.ToString()) < 0)
+                {
+                    int insertAt = 0;
+                    while (insertAt < screenNumComboBox.Items.Count)
+                    {
+                        int value;
+                        if (int.TryParse(screenNumComboBox.Items[insertAt].ToString(), out value) && value > current)
+                        {
+                            break;
+                        }
+                        insertAt++;
+                    }
+                    screenNumComboBox.Items.Insert(insertAt, current.ToString());
+                }
+
+                SelectScreenNumItem(screenCount);
+            }
+            finally
+            {
+                isScreenNumComboBoxLocked = false;
+            }
+        }
+
+        //! 現在のスクリーン個数に対応する項目を選択する
+        private void SelectScreenNumItem(int screenCount)
+        {
+            bool wasLocked = isScreenNumComboBoxLocked;
+            isScreenNumComboBoxLocked = true;
+            try
+            {
+                screenNumComboBox.SelectedIndex = screenNumComboBox.Items.IndexOf((screenCount - 1).ToString());
+            }
+            finally
+            {
+                isScreenNumComboBoxLocked = wasLocked;
+            }
+        }
+
         //! スクリーン個数が変化した
         private void screenNumComboBox_SelectedIndexChanged(object sender, EventArgs e)
         {
@@ -101,6 +150,19 @@
             AKToolDocument d = AKToolForm.Document;
             if (d == null)
             {
+                return;
+            }
+
+            // Clearing the list or restoring a count without an entry leaves nothing selected.
+            if (screenNumComboBox.SelectedItem == null)
+            {
+                return;
+            }
+
+            // スクリーン個数が固定されている
+            if (d.IsFixedScreenNum)
+            {
+                SelectScreenNumItem(d.Screens.Count);
                 return;
             }
 
@@ -118,12 +180,18 @@
                 // 減らした
                 if (screenNumPhone < (d.Screens.Count - 1))
                 {
-                    // The message is informational only, and the reduction still goes ahead.
-                    MessageBox.Show(
+                    // The reduction goes ahead only on OK; cancelling keeps the current count and
+                    // puts the selection back on it.
+                    DialogResult result = MessageBox.Show(
                         aktool.Properties.Resources.ChangeScreenWarningMessage,
                         Application.ProductName,
-                        MessageBoxButtons.OK,
+                        MessageBoxButtons.OKCancel,
                         MessageBoxIcon.Information);
+                    if (result != DialogResult.OK)
+                    {
+                        SelectScreenNumItem(d.Screens.Count);
+                        return;
+                    }
                 }
 
                 // Receives the selected number, for example 5 when "5" is chosen with 4 screens.
@@ -147,6 +215,7 @@
             }
 
             d.SetScreenNumFix(screenNumFixCheckBox.Checked);
+            screenNumComboBox.Enabled = !screenNumFixCheckBox.Checked;
         }
 
     }
